Listing documents by date, type and status, partner, location, parent or last update should be answerable from the index alone. Today the indexes behind these lists carry different subsets of the columns a list row shows: some lack the series and number, others the creation time, and the parent lookup carries nothing beyond its key. Any such list has to fetch each row from the table as well. The lists ordered by last update also declare no tie-break. Make them all cover the same row in a stable order, keeping index names, filters and uniqueness. Larger indexes and a new migration are acceptable.

These index declarations exist so that a page of documents can be read in order without touching the table, and the comment above IX_Documents_Active_Inventory_Date says as much. That only works when every column the query returns is in the key or in the included set. The sets have drifted apart. The date index includes the type, the status and CreatedAt but neither SeriesId nor Number, and the type and status index has the same two gaps. The customer, supplier, origin and destination date indexes have SeriesId and Number but no CreatedAt. IX_Documents_Active_RelatedDocument includes nothing at all.

The declaration just before the customer index already includes SeriesId, Number and CreatedAt together, so a list row made of type, status, series, date, number and creation time is a shape this configuration already recognises. I take that as the target for every listing index. Which columns each query really projects still has to be checked against the query code; a projection that asks for something further, such as a customer name or a quantity, will still need a join or a lookup.

Take a page of 50 documents for one customer, showing date, number and CreatedAt. With the present lines the database can seek to the customer and walk the entries in Date, Id order, but CreatedAt is in neither the key nor the included columns, so it needs up to 50 further lookups into the table, or the optimizer may choose another plan altogether. With CreatedAt included, the same 50 entries hold the whole row and no lookup is needed. The related-document index gains most: a parent with 20 children today yields 20 Ids and up to 20 lookups for everything else, and afterwards the list row comes straight from those 20 entries.

The three indexes ordered by UpdatedAt have a second gap. They stop at UpdatedAt, while the date-ordered ones end in Id. If documents A, B and C are saved with the same UpdatedAt and a page ends after B, a cursor on UpdatedAt alone either skips C or repeats A and B. A cursor on UpdatedAt and Id resumes at C, and that pair should be in the declared key. On SQL Server the clustered key is carried in a non-unique index anyway, so if Id is the clustered primary key the physical gain there is small. I still want it declared, so that the order does not rest on a storage detail, and it matches the Date, Id pattern used elsewhere.

I considered adding UpdatedAt to every included set too, since a list might show it. I leave it out because it probably changes on every save, and each index that holds it must then be written again. CreatedAt should be set once, and the series and number probably change rarely, so they mostly cost space and a little insert time. Adding separate, wider indexes beside the present ones would be worse, because every insert would then maintain both.

No column may appear both in the key and in the included set. So the type and status index gains only SeriesId and Number, the type and series index gains CreatedAt and not SeriesId, and the series and destination index likewise leaves SeriesId in its key. The related-document index keeps RelatedDocumentId and Id as its key and takes the six row columns as included ones.

The index names and filter strings stay exactly as they are, so anything that refers to an index by name keeps working. AppDbContext applies this configuration through ApplyConfiguration with a parameterless constructor, and that call is unaffected. The model does change, however, so a migration has to be generated to rebuild these indexes, and on a large table that rebuild deserves a quiet window.

A test can build the model and look up each listing index by name. It should check that the key and included properties together contain DocumentTypeId, DocumentStatusId, SeriesId, Date, Number and CreatedAt, that the key ends in Id, and that no property occurs in both sets. It should also pin the filter text. Query plans are best compared on a realistic database after the migration, looking for key lookups that remain.

@@ -60,14 +60,17 @@
 
         // Id after Date breaks ties between documents on the same date, giving a stable order for
         // keyset paging; the included columns let such a query skip the table lookup.
+        // Every listing index below holds the same list row, as key or included columns:
+        // DocumentTypeId, DocumentStatusId, SeriesId, Date, Number and CreatedAt. UpdatedAt is not
+        // part of that row, because each change to it rewrites every index that holds it.
         builder.HasIndex(x => new { x.Date, x.Id }, "IX_Documents_Active_Inventory_Date")
             .HasFilter(Active)
-            .IncludeProperties(x => new { x.DocumentTypeId, x.DocumentStatusId, x.CreatedAt });
+            .IncludeProperties(x => new { x.DocumentTypeId, x.DocumentStatusId, x.SeriesId, x.Number, x.CreatedAt });
 
         // List by document type + status with keyset on Id (used by Document/Query endpoints).
         builder.HasIndex(x => new { x.DocumentTypeId, x.DocumentStatusId, x.Id }, "IX_Documents_Active_Type_Status")
             .HasFilter(Active)
-            .IncludeProperties(x => new { x.Date, x.CreatedAt });
+            .IncludeProperties(x => new { x.SeriesId, x.Date, x.Number, x.CreatedAt });
 
         // Natural key and fast GET by (typeId, seriesId, number).
         builder.HasIndex(d => new { d.DocumentTypeId, d.SeriesId, d.Number }, "UX_Documents_Active_Type_Series_Number")
@@ -81,20 +84,23 @@
             .IncludeProperties(d => new { d.DocumentStatusId, d.CreatedAt, d.UpdatedAt });
 
         // Cursor keyset on workload-driving list filter (DocumentTypeId + SeriesId).
-        // Used by Get Document Page keyset navigation.
-        builder.HasIndex(d => new { d.DocumentTypeId, d.SeriesId, d.UpdatedAt }, "IX_Documents_Active_Type_Series_UpdatedAt")
-            .HasFilter(Active)
-            .IncludeProperties(d => new { d.Date, d.Number, d.DocumentStatusId });
+        // Used by Get Document Page keyset navigation. Id breaks ties between documents that share
+        // an UpdatedAt, so a page can resume in the middle of such a group.
+        builder.HasIndex(d => new { d.DocumentTypeId, d.SeriesId, d.UpdatedAt, d.Id }, "IX_Documents_Active_Type_Series_UpdatedAt")
+            .HasFilter(Active)
+            .IncludeProperties(d => new { d.Date, d.Number, d.DocumentStatusId, d.CreatedAt });
 
         // Mobile scanner consultation: typeId IN subset + seriesId + destinationLocationId.
-        builder.HasIndex(d => new { d.SeriesId, d.DestinationLocationId, d.UpdatedAt }, "IX_Documents_Active_Series_Destination_UpdatedAt")
-            .HasFilter(Active)
-            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.Date, d.Number });
+        // Ordered by UpdatedAt, then Id.
+        builder.HasIndex(d => new { d.SeriesId, d.DestinationLocationId, d.UpdatedAt, d.Id }, "IX_Documents_Active_Series_Destination_UpdatedAt")
+            .HasFilter(Active)
+            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.Date, d.Number, d.CreatedAt });
 
         // Activity filter: only documents with DestinationLocationId set.
-        builder.HasIndex(d => new { d.DestinationLocationId, d.UpdatedAt }, "IX_Documents_Active_Destination_UpdatedAt")
+        // Ordered by UpdatedAt, then Id.
+        builder.HasIndex(d => new { d.DestinationLocationId, d.UpdatedAt, d.Id }, "IX_Documents_Active_Destination_UpdatedAt")
             .HasFilter("IsDeleted = 0 AND DestinationLocationId IS NOT NULL")
-            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Date, d.Number });
+            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Date, d.Number, d.CreatedAt });
 
         // Same leading pair as the Type_Status index, but Date comes before Id, so rows of one
         // type and status come out in date order.
@@ -102,31 +108,34 @@
             .HasFilter(Active)
             .IncludeProperties(d => new { d.SeriesId, d.Number, d.CreatedAt });
 
-        // Partner-scoped listing (Customer/Supplier dimensions).
+        // Partner-scoped listing (Customer/Supplier dimensions), covering the same list row as the
+        // type and status listings.
         builder.HasIndex(d => new { d.CustomerId, d.Date, d.Id }, "IX_Documents_Active_Customer_Date")
             .HasFilter("IsDeleted = 0 AND CustomerId IS NOT NULL")
-            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Number });
+            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Number, d.CreatedAt });
 
         // The filter leaves out rows with no supplier, so the index stays small; a query must also
         // exclude deleted rows for the database to be able to use it.
         builder.HasIndex(d => new { d.SupplierId, d.Date, d.Id }, "IX_Documents_Active_Supplier_Date")
             .HasFilter("IsDeleted = 0 AND SupplierId IS NOT NULL")
-            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Number });
+            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Number, d.CreatedAt });
 
         // Warehouse-scoped listing (Origin/Destination WH filters).
         builder.HasIndex(d => new { d.OriginLocationId, d.Date, d.Id }, "IX_Documents_Active_OriginLocation_Date")
             .HasFilter("IsDeleted = 0 AND OriginLocationId IS NOT NULL")
-            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Number });
+            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Number, d.CreatedAt });
 
         // Same filter as the Destination_UpdatedAt index but ordered by Date and Id, for
         // date-ordered listing of one destination.
         builder.HasIndex(d => new { d.DestinationLocationId, d.Date, d.Id }, "IX_Documents_Active_DestinationLocation_Date")
             .HasFilter("IsDeleted = 0 AND DestinationLocationId IS NOT NULL")
-            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Number });
-
-        // Parent lookup: RelatedDocumentId filter, Id ordering.
+            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Number, d.CreatedAt });
+
+        // Parent lookup: RelatedDocumentId filter, Id ordering. The included columns let the
+        // children of one document be listed without a table lookup per child.
         builder.HasIndex(d => new { d.RelatedDocumentId, d.Id }, "IX_Documents_Active_RelatedDocument")
-            .HasFilter("IsDeleted = 0 AND RelatedDocumentId IS NOT NULL");
+            .HasFilter("IsDeleted = 0 AND RelatedDocumentId IS NOT NULL")
+            .IncludeProperties(d => new { d.DocumentTypeId, d.DocumentStatusId, d.SeriesId, d.Date, d.Number, d.CreatedAt });
 
         // Lines are not removed when a Document row is deleted in the database; with NoAction the
         // delete fails while lines still reference the document.
